The column help for the food sales detail report always opens as the full list of 34 rows, even when the user wants the meaning of one column, so they have to scan the whole grid. Let whoever opens the form pass a column caption in a custom open parameter named HelpFieldName. The grid should then show only the explanation for that column, or every explanation if several rows share the caption. Without the parameter, or with a caption that matches nothing, the full list must appear as it does today.

The form rebuilds its help grid from code on every load. It empties the entry, adds the rows, calls EndIniti and refreshes the entry with UpdateView, so the client redraws all 34 rows in one go. Nothing between the last row and EndIniti looks at how the form was opened. A caller that knows which column the user is asking about has no way to say so, and the reader always has to search the full list.

The natural channel is the form's open parameter, since the platform already lets the opener attach custom values to it. I read one value under the key HelpFieldName and treat it as the column caption. The key becomes a public constant on FoodSalesDetailRptDesc, so plug-in code that opens the form can refer to it instead of retyping the string. A button or a search box on the form would also work, but either needs a new control in the form definition, which this class alone cannot supply.

I considered skipping unwanted rows while they are being added. Each row is created first and gets its caption afterwards, so that would mean a condition around every block. Trimming once, after all rows are filled and before EndIniti, keeps the row-building code untouched. It also keeps the trimming inside the same initialization block as the other writes, and the single UpdateView that follows draws only the final set.

Moving the focus to the wanted row was the other candidate. It falls short because the caption 食品销售均价 stands on two rows with different formulas, and focus can land on only one of them. Keeping every matching row shows both definitions together, which is what someone asking about that caption needs. The cost is that the other rows are absent from that opening of the form, but opening it without the parameter still gives the full list.

Take the value 食品销售均价. Under the present lines it is ignored and the grid shows 34 rows; under the new lines the two rows with that caption remain and the other 32 are deleted. With no parameter, GetCustomParameter should return null, Convert.ToString turns that into an empty string, and the method returns before touching the entry, so the 34 rows stay. A value made only of spaces is trimmed to nothing and takes the same path.

A caption that matches no row needs care, because deleting everything that differs would leave an empty help window. I therefore look for a match first and delete only when there is one, so an unknown value such as "abc" still gives all 34 rows. The deletion runs from the last index down to zero. Going upwards would shift the following rows after each removal and skip some of them.

The comparison uses the caption actually stored in F_JALMEREN_FieldName1, so the caller passes the text as the user sees it in the grid. Both sides are trimmed and compared with StringUtils.EqualsIgnoreCase, the same helper ButtonClick uses for its key. Case hardly matters for Chinese captions, but it does no harm if a caption is ever shown in Latin letters. I match the whole caption rather than part of it, because a partial match on a word such as 金额 would pull in several unrelated amount columns. Whether the report's own column headers use exactly these captions still has to be checked wherever the form is opened.

The comment beside UpdateView speaks of all 34 rows, which is no longer always true, so its wording changes, and the overview at the top mentions the parameter. A test should pin down four openings: no parameter gives 34 rows, a caption held by one row gives that row with its description intact, 食品销售均价 gives two rows in their existing order, and an unknown caption gives the full list. A value with surrounding spaces is worth one more case, since it should behave like the trimmed caption.

@@ -2,7 +2,9 @@
  * Fills a read-only help grid that explains each column of the food sales detail report, one row
  * per column, when the form loads. OnLoad calls GetFiledDesc, which empties the
  * F_FoodSalesDetailRpt_BaseTable entry and adds 34 rows. Each row is created by AddNewRowToEntity
- * and then filled with a caption and a description. All writes happen inside a BeginIniti/EndIniti
+ * and then filled with a caption and a description. If the form was opened with the custom
+ * parameter HelpFieldName, only the rows with that caption are kept; without it, or when no caption
+ * matches, all rows stay. All writes happen inside a BeginIniti/EndIniti
  * pair, and the view is refreshed once at the end. ButtonClick only handles the F_BHR_Cancel key,
  * which closes the form.
  */
@@ -35,6 +37,12 @@
     public class FoodSalesDetailRptDesc : AbstractDynamicFormPlugIn
     {
         /// <summary>
+        /// Key of the optional custom open parameter that holds the caption of the one report
+        /// column to explain.
+        /// </summary>
+        public const string HelpFieldNameKey = "HelpFieldName";
+
+        /// <summary>
         /// The base handler runs first so the framework finishes loading the view and model before
         /// the entry rows are rebuilt from scratch.
         /// </summary>
@@ -340,11 +348,14 @@
 
             #endregion
 
+            // Trimming needs the captions, so it runs once every row has been filled.
+            this.KeepRequestedFieldRows(entryKey);
+
             // EndIniti closes the block opened before the entry was cleared. It must run before
             // UpdateView so the refresh sees the finished rows.
             this.View.Model.EndIniti();
-            // Only this entry is refreshed, so the client redraws the grid once with all 34 rows
-            // instead of after each SetValue.
+            // Only this entry is refreshed, so the client redraws the grid once with the final
+            // rows instead of after each SetValue.
             this.View.UpdateView(entryKey);
         }
 
@@ -359,6 +370,50 @@
             // After the append, count minus one is the last index. With 5 existing rows the count
             // becomes 6 and the method returns 5.
             return this.View.Model.GetEntryRowCount(entryKey) - 1;
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose caption equals the HelpFieldName open parameter. Captions can
+        /// repeat (食品销售均价 stands on two rows), so every matching row is kept. All rows stay
+        /// when the parameter is missing or blank, or when no caption matches it.
+        /// </summary>
+        private void KeepRequestedFieldRows(string entryKey)
+        {
+            string fieldName = Convert.ToString(this.View.OpenParameter.GetCustomParameter(HelpFieldNameKey)).Trim();
+            if (fieldName.Length == 0)
+            {
+                return;
+            }
+
+            int rowCount = this.View.Model.GetEntryRowCount(entryKey);
+            bool found = false;
+            for (int row = 0; row < rowCount && !found; row++)
+            {
+                found = this.IsFieldRow(row, fieldName);
+            }
+            // An unknown caption must not leave the user with an empty grid.
+            if (!found)
+            {
+                return;
+            }
+
+            // Deleting from the end keeps the indexes of the rows still to be checked valid.
+            for (int row = rowCount - 1; row >= 0; row--)
+            {
+                if (!this.IsFieldRow(row, fieldName))
+                {
+                    this.View.Model.DeleteEntryRow(entryKey, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caption in the given row equals the field name, ignoring case.
+        /// </summary>
+        private bool IsFieldRow(int row, string fieldName)
+        {
+            string caption = Convert.ToString(this.View.Model.GetValue("F_JALMEREN_FieldName1", row));
+            return StringUtils.EqualsIgnoreCase(caption.Trim(), fieldName);
         }
 
         #region IDynamicFormViewPlugIn
